The time a vehicle must stay parked in the selling trigger before the sale starts is fixed at about five seconds, with no way to change it. Designers should be able to set it per selling point in the Inspector, and the default must keep today's behaviour.

Today, entering the trigger with a "TractorTralli" object starts `WaitForStop` with `InvokeRepeating("WaitForStop", 0.05f, 0.05f)`. Every call adds a constant `0.01f` to `parkingScale` and finishes the sale once `parkingScale >= 1f`. So the wait time comes from two literals: the repeat interval and the per-tick step. The comment in `OnTriggerEnter` spells this out as about 100 ticks, roughly 5 s. A level that needs a shorter or longer wait can only get one by editing the step or the interval, and the step does not read as a number of seconds.

I want a public `stopDuration` in seconds, defaulting to `5f`, next to `parkingScale` so it shows in the Inspector. `WaitForStop` will work out its step as `0.05f / stopDuration`. Another choice would be to keep the step fixed and change the repeat interval. But the interval is set at the `InvokeRepeating` call while the step lives in the tick, and changing the step keeps the bar updating just as smoothly at every duration. A field initializer also means scenes saved before this change pick up `5f` and keep their current timing.

With the default, `0.05f / 5f` gives `0.01`, the same step as now. The bar still fills in about 100 ticks, and a test that reads about 0.5 on the bar's x scale halfway through still holds. With `stopDuration` at 2 the step is `0.025`, so the bar fills after about 40 ticks, roughly 2 s. A zero or negative value would divide by zero or count backwards forever, so I treat it as "no wait": the step becomes `1f` and the sale fires on the first tick, 0.05 s after entry. The comment in `OnTriggerEnter` that promises 100 ticks and 5 s becomes false, so it has to say that the fill time follows `stopDuration`.

Nothing else changes. Leaving the trigger still resets and cancels the countdown. The completion branch, the camera switch and the 3.5 s `SellWheats` delay stay as they are. A test should set `stopDuration` to a small value and check that the selling camera turns on sooner. A second test should check that `stopDuration` of 0 completes on the first tick.

@@ -22,6 +22,11 @@
     /// Progress of the stop bar from 0 to 1, applied as its x scale.
     /// </summary>
     public float parkingScale;
+    /// <summary>
+    /// Seconds the vehicle has to stay inside the trigger before the bar is full.
+    /// A value of zero or less fills the bar on the first tick.
+    /// </summary>
+    public float stopDuration = 5f;
 
     public Transform TTralliPos;
     public Transform TralliPos;
@@ -67,7 +72,7 @@
         {
             parkingScale = 0;
             isVehicleStop = true;
-            // Each 0.05 s tick adds 0.01, so a full bar needs about 100 ticks, roughly 5 s of
+            // The bar advances every 0.05 s and fills after about stopDuration seconds of
             // staying inside.
             InvokeRepeating("WaitForStop", 0.05f, 0.05f);
 
@@ -78,7 +83,9 @@
     public virtual void WaitForStop()
     {
 
-        parkingScale = parkingScale + 0.01f;
+        // Each 0.05 s tick adds its share of stopDuration; 5 s gives 0.01 per tick.
+        float step = stopDuration > 0f ? 0.05f / stopDuration : 1f;
+        parkingScale = parkingScale + step;
         if (parkingScale >= 1f)
         {
             parkingScale = 0;
